The data viewer never shows where its data comes from. When a device connects, the program hands the viewer a line such as "Connected to X...", but that text is dropped, so someone looking at the charts cannot tell live data from saved data or see that the link has ended. Show the current data source on the viewer's toolbar: the text it is given, a clear disconnected state once an online viewer disconnects, and a saved-data notice when an offline viewer has loaded its samples. Existing calls must keep working unchanged.

SetDataSource is a public method that takes a description of the data source and does nothing with it. Its body writes "SetDataSource not implemented" to debug output and returns, and its own summary admits that the data source is not changed. Elsewhere the program already calls it with "Connected to " plus the device name plus "...", so the text a user would want is composed and then thrown away. Disconnect has the matching gap: it sets synchronizedWithDevice to false, which by itself puts nothing on the screen.

The need is therefore mostly a missing display, not missing information. I want one place in the viewer that always states the current source. The toolbar is the natural spot, because the constructor already sets up toolStrip1 in code by giving it a MyRenderer. A ToolStripLabel created in this class and appended to that strip needs no designer work. I align it right so it stays apart from the existing buttons, and I add it last so that it is probably the first item to move into the overflow when the strip is narrow.

An alternative is to raise an event and let the host draw the text. That would ask every host to subscribe and find room for a label, while the viewer owns the toolbar and already receives the string. Keeping the signatures of SetDataSource and Disconnect exactly as they are means the existing calls compile and behave as before, apart from the visible label and the debug line, which now reports the text received instead of claiming that nothing is implemented.

Take a device named "Logger 7". Today SetDataSource("Connected to Logger 7...") leaves only the "not implemented" message in debug output. With the change the label reads "Connected to Logger 7..." and becomes visible, and its tooltip carries the same text. If Disconnect is then called on an online viewer, today only the flag changes; with the change the flag is still cleared first and the label then reads "Disconnected". A later SetDataSource call replaces that text again.

The offline viewer needs its own wording, since it has no device to name. After LoadDGVpageFromDB and PerformGraphing return, it sets the source to "Saved data". I place that after both calls on purpose: if either throws, the label does not claim that saved data is on display. Disconnect checks thisDVtype for the same reason, so an offline viewer does not swap a correct "Saved data" for "Disconnected", which would mean nothing there.

Threading deserves care. Until now both methods were harmless from any thread, because neither touched a control. Disconnect is called from navigation and toolbar code that probably runs on the UI thread, but I prefer not to make that a new requirement. The small helper that writes the label checks InvokeRequired and passes itself to BeginInvoke when it is on the wrong thread. I choose BeginInvoke over Invoke so that a worker is not held up waiting for the UI.

An empty or null text has to behave sensibly too. A visible label with nothing in it would be pointless, so the helper ties visibility to string.IsNullOrEmpty: SetDataSource("") hides the label, and the next real text brings it back. The label also starts hidden, so an online viewer makes no claim before it has been told anything. One thing still has to be checked: that every reconnect path calls SetDataSource, since a path that does not would leave "Disconnected" on screen after the link is back.

The comments move with the behaviour. The summaries of SetDataSource and Disconnect would both become false, so they are rewritten, and the description at the top of the file gains a sentence about the label. A test should pin down that the given text appears on the toolbar, that an empty text hides it, that Disconnect on an online viewer shows "Disconnected", that an offline viewer still shows "Saved data" after Disconnect, and that a call from a worker thread reaches the label without an exception.

@@ -8,7 +8,7 @@
  * ReadSettingsFromDatabase in that order. In ONLINE mode the control links its handlers to the
  * static DataLogHelper events, wires the static DataLogHelper workers once per process and calls
  * NewPoll. Any other mode hides the download controls, loads the first page of samples from the
- * database and graphs it.
+ * database and graphs it. A label at the right of the toolbar names the current data source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         /// </summary>
         bool tabdOut = false;
         bool synchronizedWithDevice = false;
+        /// <summary>
+        /// Toolbar label that names the current data source; hidden while there is none to name.
+        /// </summary>
+        ToolStripLabel tslSourceStatus = new ToolStripLabel();
         /// <summary>
         /// One flag per channel, index 0 to 15; InitApp replaces this array with a fresh all-false
         /// one.
@@ -264,6 +268,12 @@
                 Directory.SetCurrentDirectory(directPath);
 
                 toolStrip1.Renderer = new MyRenderer();
+
+                // Right-aligned to stay apart from the other toolbar items, and hidden until
+                // there is a data source to name.
+                tslSourceStatus.Alignment = ToolStripItemAlignment.Right;
+                tslSourceStatus.Visible = false;
+                toolStrip1.Items.Add(tslSourceStatus);
 
                 
                 // These database reads run after the working directory has changed.
@@ -397,6 +407,8 @@
                     // loaded data.
                     LoadDGVpageFromDB(1, max);
                     PerformGraphing();
+                    // Set last, so a failed load does not claim that saved data is on display.
+                    SetDataSource("Saved data");
                 }
             }
             catch (Exception ex)
@@ -448,19 +460,41 @@
         #region "Pub Functions"
 
         /// <summary>
-        /// Only writes a debug message; the data source is not changed.
+        /// Shows the given description of the data source on the toolbar. An empty text hides the
+        /// label.
         /// </summary>
         public void SetDataSource(string stSource)
         {
-            System.Diagnostics.Debug.WriteLine("SetDataSource not implemented");
-        }
-
-        /// <summary>
-        /// Clears the synchronization flag only; it does not stop any worker.
+            System.Diagnostics.Debug.WriteLine("SetDataSource: " + stSource);
+            ShowSourceStatus(stSource);
+        }
+
+        /// <summary>
+        /// Clears the synchronization flag and, in an online viewer, shows the disconnected state
+        /// on the toolbar; it does not stop any worker.
         /// </summary>
         public void Disconnect()
         {
             synchronizedWithDevice = false;
+            // An offline viewer has no device, so its label keeps naming the saved data.
+            if (thisDVtype == DVtype.ONLINE)
+                ShowSourceStatus("Disconnected");
+        }
+
+        /// <summary>
+        /// Writes the text to the toolbar label, moving to the UI thread first when needed.
+        /// </summary>
+        private void ShowSourceStatus(string stStatus)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowSourceStatus), stStatus);
+                return;
+            }
+
+            tslSourceStatus.Text = stStatus;
+            tslSourceStatus.ToolTipText = stStatus;
+            tslSourceStatus.Visible = !string.IsNullOrEmpty(stStatus);
         }
 
         private bool continuousScalingImplemented = false;
